The list of domain controllers in AdjDomain is read on first use and then stays fixed for as long as the object lives, so a controller promoted or demoted while the program runs is never noticed. Active marks changed in memory also cannot be put back to their saved state. Make it possible to bring the list up to date on request, keeping marks that have not been saved yet, and to return all marks to the values last read or saved. First use, the stored registry values and existing callers must behave as today.

The DomainControllers getter builds its list only when the domainControllers field is null. It opens the registry key, walks GetDCPaths, creates an AdjDomainController for each path, applies the stored mark and puts the result in the field. From then on the getter returns that same list. The field is private and I find no way to ask for a second reading, so the view of the domain is frozen at the moment somebody first looks at it.

That matters because this list decides which controllers the "all DCs" properties are read from. If a controller is promoted after the first read, its values are probably missing from the results without any sign of it. If one is demoted, the program probably keeps trying to reach it. The only remedy today is a new AdjDomain object, which in practice most likely means restarting the program.

The second gap sits in the same place. Active is a plain settable property on each controller, and the stored value is consulted only while the list is being built. Once a mark has been changed in memory, nothing remembers what it was before. A refresh makes this more pressing: if the list is rebuilt, I have to decide what happens to marks that were changed but not saved, and for that I need to know both values.

The shortest solution would be to set domainControllers back to null and let the getter rebuild everything. I reject it for two reasons. It throws away unsaved marks silently, and it replaces every controller object, so any code still holding one, such as the panel that walks the domain's controllers, would go on changing marks on objects the domain no longer uses. A refresh should therefore keep the existing object for each path that is still present and create objects only for paths that are new.

So I move the reading out of the getter into a public RefreshDomainControllers, and the getter calls it when nothing has been loaded. Two tables support it. One, dcsByPath, maps the path GetDCPaths returns to the controller object, and the refresh looks there before constructing anything. The other, savedStates, holds the mark each controller had when it was last read or saved. With one loading routine, the first read and later reads cannot drift apart in how they treat stored values.

Take a domain with DC1 and DC2, where the registry holds "0" for DC1 and nothing for DC2. Today the first access gives DC1 inactive and DC2 active, since a missing value falls back to "1". If DC3 then appears, every later access still gives DC1 and DC2. Under the new code the first access gives the same two results, and a refresh gives three controllers, with DC3 active because it has no stored value either. If DC2 disappears instead, the refreshed list simply lacks it, and its stored value, had there been one, stays in the registry untouched.

Now suppose DC1 is ticked before that refresh and not saved. The refresh finds DC1 in dcsByPath, reuses the object with Active still true, and carries its saved state of false over from the old table. It must not record the current Active as the saved state, or the refresh would quietly turn an unsaved mark into the baseline. Calling RevertDomainControllers afterwards sets DC1 back to false and leaves DC2 and DC3 active.

For the baseline I record dc.Active after any stored value has been applied, rather than reading the registry again on revert. When the key does not exist, the present code leaves Active at whatever the constructor gives it, and a second registry read would force me to assume what that default is. The consequence is that a value written by another running copy of the program is not picked up for a controller already loaded here; reverting goes back to what this object last read or saved. I find that easier to explain than marks changing underneath the user.

Save needs one addition: after each SetValue it records the same mark in savedStates. Without it, a revert following a save would bring back the values from before the save. Doing this inside the loop means that if a write fails halfway, the controllers already written have the right baseline and the others keep their old one. Value names and the "1" and "0" contents stay as they are, so existing registry data remains valid.

Failure during a refresh deserves care, since it talks to the directory. The new list and both tables are built in full and assigned only at the end, so if GetDCPaths throws, the previous list and marks survive. Code already iterating over the old list is not disturbed either, because that list is replaced rather than modified. The present getter does not close the registry key if the enumeration throws; the refresh closes it in a finally block, as Save already does. I am not adding locking, so refreshing in the middle of a scan is still something a caller should avoid.

Reverting a domain that has not been loaded does nothing, because there are no marks to restore and a query to the directory would be a surprising side effect. Refreshing an unloaded domain simply performs the first load. ResetNewDcValues stays outside this: the panel already sets it itself, and whoever offers a refresh there will probably want to set it again so the display is rebuilt. It also remains to be checked that GetDCPaths, which AdjDomain inherits, asks the directory on every call and does not hold on to an earlier answer.

A test should pin down that a refresh with unchanged paths returns the same controller objects, that an added path appears with its stored mark or as active when the key exists without a value for it, and that a missing path drops out. It should also cover an unsaved mark surviving a refresh and being undone by a revert, a revert after Save keeping the saved marks, and a failing GetDCPaths leaving the earlier list in place. That needs a substitute for the path lookup, so part of it may have to be checked by hand against a test domain.

@@ -9,10 +9,15 @@
 	/// <summary>
 	/// A domain with the domain controllers the "all DCs" properties are read from. Which DCs are
 	/// active is stored per domain under Program.ADJRegistryRoot\DomainControllers\<domain>.
+	/// The list of DCs is read on first use and again whenever RefreshDomainControllers is called.
 	/// </summary>
 	public class AdjDomain : Domain
 	{
 		private ArrayList domainControllers;
+		// path -> AdjDomainController for the DCs in domainControllers
+		private Hashtable dcsByPath = new Hashtable();
+		// DC name -> Active (bool) as last read or saved
+		private Hashtable savedStates = new Hashtable();
 		private bool resetNewDcValues = true;
 
 		public AdjDomain(string ldapPath, string name) : base(ldapPath, name)
@@ -41,25 +46,54 @@
 			{
 				if (domainControllers == null)
 				{
-					ArrayList dcs = new ArrayList();
-					RegistryKey rk = Registry.CurrentUser.OpenSubKey(RegistryPath);
-					foreach (string name in GetDCPaths())
+					RefreshDomainControllers();
+				}
+				return domainControllers;
+			}
+		}
+
+		/// <summary>
+		/// Reads the list of DCs again. DCs that are already known keep their object and their
+		/// current Active mark, saved or not; new ones get the stored mark.
+		/// </summary>
+		public void RefreshDomainControllers()
+		{
+			ArrayList dcs = new ArrayList();
+			Hashtable byPath = new Hashtable();
+			Hashtable states = new Hashtable();
+			RegistryKey rk = Registry.CurrentUser.OpenSubKey(RegistryPath);
+			try
+			{
+				foreach (string name in GetDCPaths())
+				{
+					AdjDomainController dc = (AdjDomainController) dcsByPath[name];
+					if (dc != null)
 					{
-						AdjDomainController dc = new AdjDomainController(name);
+						states[dc.Name] = savedStates[dc.Name];
+					}
+					else
+					{
+						dc = new AdjDomainController(name);
 						if (rk != null)
 						{
 							dc.Active = Convert.ToString(rk.GetValue(name, "1")) == "1";
 						}
-						dcs.Add(dc);
+						states[dc.Name] = dc.Active;
 					}
-					if (rk != null)
-					{
-						rk.Close();
-					}
-					domainControllers = dcs;
+					byPath[name] = dc;
+					dcs.Add(dc);
 				}
-				return domainControllers;
 			}
+			finally
+			{
+				if (rk != null)
+				{
+					rk.Close();
+				}
+			}
+			dcsByPath = byPath;
+			savedStates = states;
+			domainControllers = dcs;
 		}
 
 		public IEnumerable ActiveDomainControllers
@@ -86,11 +120,26 @@
 				foreach (AdjDomainController dc in DomainControllers)
 				{
 					rk.SetValue(dc.Name, dc.Active ? "1" : "0");
+					savedStates[dc.Name] = dc.Active;
 				}
 			}
 			finally
 			{
 				rk.Close();
+			}
+		}
+
+		/// <summary>
+		/// Puts the Active marks back to the values last read or saved.
+		/// </summary>
+		public void RevertDomainControllers()
+		{
+			if (DcsLoaded)
+			{
+				foreach (AdjDomainController dc in domainControllers)
+				{
+					dc.Active = (bool) savedStates[dc.Name];
+				}
 			}
 		}
 
